The three LSUDF finders by caption, by class and caption, and by table directory, class and caption give up as soon as the first tracked match is pending deletion. They return null even when another live row, tracked or only in the database, meets the same criteria, so callers are told that an existing field is missing. A pending deletion should hide only the deleted row itself. The finders should return a remaining live match, return null when there is none, and never hand back a row deleted in the context, including one whose caption matches only by the database's comparison rules.

Each of the three finders walks the tracked LSUDF entries, tests the criteria, and looks at the entry state only after a match. If that state is Deleted, the method returns null on the spot. The comment in FindByCaption explains the intention: a row the caller has deleted in this context counts as absent, although it stays in the database until SaveChanges. That intention is right, but the early return goes further than it. It ends the whole search, not just the consideration of that one row.

The criteria do not identify a single row. The comment above the store query in FindByCaption already allows for several rows sharing a caption. The class finder is looser still, because a null udc or an empty caption drops that criterion altogether. One deleted entry can therefore stand in front of any number of live rows that match equally well, and the caller gets null for all of them.

Take two saved rows captioned "Size", where row A is tracked and deleted and row B has not been loaded. FindByCaption(ent, "Size") reaches A in the loop, finds the state Deleted and returns null, so the store is never asked about B. With the new lines the loop passes over A, the store query leaves out A's UDF_PK, and B comes back. If B does not exist, the same query finds nothing and FirstOrDefault yields null, which is the answer callers get today.

The class finder shows the problem more plainly. Suppose udc is set, the caption is "", the class has a deleted field "Size", and it also has a field "Color" that is not loaded. The present condition matches "Size" on the class key alone and returns null, so the class looks as if it has no fields. Under the new condition "Size" is skipped and the store query returns "Color".

Skipping deleted entries in the loop is not enough on its own. Once the loop no longer stops, control reaches the store query, and the database still holds the deleted row. With row A as the only "Size", FirstOrDefault would find A and return an entity the caller has just deleted, which is worse than today's null. The store query therefore has to exclude the rows that are pending deletion, and it can do so by UDF_PK.

I considered checking the state of the entity that the store query returns and answering null if it is Deleted. That repeats the original mistake one step later: FirstOrDefault picks one row without any ordering, so it could pick A while B sits next to it. The exclusion belongs in the Where clause, before a row is chosen. A negated Contains over an array of Guid is something LINQ to Entities translates to SQL, so the query still fetches a single row. It also does not depend on whether the query returns tracked entities.

The keys come from one small private helper, GetDeletedKeys, which asks the ObjectStateManager for Deleted entries only and keeps those whose entity is an LSUDF. All three finders need the same list, so a shared helper is better than three copies. Each finder calls it into a local variable before the query, because LINQ to Entities cannot translate a call to my own method inside the expression. An empty array is harmless, since nothing is then excluded.

The helper collects every deleted LSUDF key, not only those that match the criteria in memory. The loop compares captions with an exact, case-sensitive ==, while the store query uses the database's comparison. If the database ignores case, a deleted row "size" is missed by a search for "Size" in the loop, and today the store query can then return it. With all deleted keys excluded, that row stays hidden too. This is a second visible difference, and it follows from the same rule that a deleted row is absent.

Live tracked matches are still returned directly from the loop, and the store is asked only when the loop finds none. The store query still judges rows by their saved caption, so a tracked row renamed in memory can be found under its old caption, as already happens whenever no tracked entry matches. I leave that alone. The data service wraps each finder result in a new LsUdf, and it needs no change because null remains the answer for no match. The summary of FindByCaption describes the old stop, so it has to be reworded, and the example comment in the class finder, which describes only the matching, should add that deleted rows are passed over.

A test should pin down, for each finder, a deleted row beside an unloaded live match, a deleted row beside a tracked live match, and a deleted row as the only match, which must give null. The class finder also needs the empty-caption case. One more check, against a database with case-insensitive comparison, should delete "size", search for "Size" and expect null.

@@ -146,8 +146,8 @@
         /// <summary>
         /// Returns the first LSUDF whose caption equals the argument. Tracked entries in the
         /// Unchanged, Added, Modified and Deleted states are searched first, so a row added but not
-        /// yet saved is found. If the first tracked match is pending deletion, the method returns
-        /// null at once, without going on to the store. Only when nothing tracked matches is the
+        /// yet saved is found. A row pending deletion is passed over and never returned, but it does
+        /// not hide other rows with the same caption. Only when no live tracked row matches is the
         /// database queried, and any exception from that query is turned into null.
         /// </summary>
         public static LSUDF FindByCaption(WCUSEREntities ent, string caption)
@@ -160,26 +160,19 @@
                 
                 // This in-memory comparison is an exact, case-sensitive string ==; the store query
                 // below is compared by the database instead.
-                if (u.UDF_Caption == caption)
-                {
-                    if (o.State == System.Data.Entity.EntityState.Deleted)
-                    {
-                        // Returning here means a row the caller has deleted in this context is
-                        // treated as absent, even though it still exists in the database until
-                        // SaveChanges.
-                        return null;
-                    }
-                    else
-                    {
-                        return u;
-                    }
-                }
-            }
+                if (o.State != System.Data.Entity.EntityState.Deleted && u.UDF_Caption == caption)
+                {
+                    return u;
+                }
+            }
+            // A row the caller has deleted in this context is treated as absent, even though it
+            // still exists in the database until SaveChanges, so the store query leaves it out.
+            var deleted = GetDeletedKeys(ent);
             try
             {
                 // FirstOrDefault yields null when nothing matches. No ordering is applied, so if
                 // several rows share the caption, which one comes back is up to the store.
-                return ent.LSUDF.Where(r => r.UDF_Caption == caption).FirstOrDefault();
+                return ent.LSUDF.Where(r => r.UDF_Caption == caption && !deleted.Contains(r.UDF_PK)).FirstOrDefault();
             }
             catch
             {
@@ -203,21 +196,16 @@
                 
                 // Example: udc null and caption "Size" match a tracked row captioned "Size" under
                 // any class; udc set and caption "" match the first tracked row of that class.
-                if ((udc == null || u.UDF_Class_FK == udc) && (string.IsNullOrEmpty(caption) || u.UDF_Caption == caption))
-                {
-                    if (o.State == System.Data.Entity.EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return u;
-                    }
-                }
-            }
+                // Rows pending deletion are passed over in both cases.
+                if (o.State != System.Data.Entity.EntityState.Deleted && (udc == null || u.UDF_Class_FK == udc) && (string.IsNullOrEmpty(caption) || u.UDF_Caption == caption))
+                {
+                    return u;
+                }
+            }
+            var deleted = GetDeletedKeys(ent);
             try
             {
-                return ent.LSUDF.Where(r => ((udc == null || r.UDF_Class_FK == udc) && (string.IsNullOrEmpty(caption) || r.UDF_Caption == caption))).FirstOrDefault();
+                return ent.LSUDF.Where(r => ((udc == null || r.UDF_Class_FK == udc) && (string.IsNullOrEmpty(caption) || r.UDF_Caption == caption)) && !deleted.Contains(r.UDF_PK)).FirstOrDefault();
             }
             catch
             {
@@ -247,21 +235,15 @@
             {
                 u = (LSUDF)o.Entity;
 
-                if (u.UDF_TableDir_REF == tdir && u.UDF_Class_FK == udc && u.UDF_Caption == caption)
-                {
-                    if (o.State == System.Data.Entity.EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return u;
-                    }
-                }
-            }
+                if (o.State != System.Data.Entity.EntityState.Deleted && u.UDF_TableDir_REF == tdir && u.UDF_Class_FK == udc && u.UDF_Caption == caption)
+                {
+                    return u;
+                }
+            }
+            var deleted = GetDeletedKeys(ent);
             try
             {
-                return ent.LSUDF.Where(r => (r.UDF_TableDir_REF == tdir && r.UDF_Class_FK == udc && r.UDF_Caption == caption)).FirstOrDefault();
+                return ent.LSUDF.Where(r => (r.UDF_TableDir_REF == tdir && r.UDF_Class_FK == udc && r.UDF_Caption == caption) && !deleted.Contains(r.UDF_PK)).FirstOrDefault();
             }
             catch
             {
@@ -1124,6 +1106,16 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Primary keys of all LSUDF rows pending deletion in the context. The finders exclude
+        /// them from their store queries, because the database keeps these rows until SaveChanges.
+        /// </summary>
+        private static Guid[] GetDeletedKeys(WCUSEREntities ent)
+        {
+            var q = from r in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Deleted) where r.Entity is LSUDF select ((LSUDF)r.Entity).UDF_PK;
+            return q.ToArray();
+        }
+
+        /// <summary>
         /// Builds a key from the container type name, the LSUDF set name and the current PrimaryKey
         /// (Guid.Empty when there is no row), then assigns it through the EntityKey setter, which
         /// drops it silently if no row exists.
